When one formula in the list fails, its token is emptied, a warning is recorded, and every later formula is still evaluated. Where later formulas build on earlier ones, they then work from an empty value and can store results that look valid but are not. Workflow authors need a setting on the activity that ends evaluation at the first failure. The formulas after it should not run, their tokens should be left empty, and each should get a warning saying it was not evaluated. The activity itself should not fault. Left unset, everything behaves as it does today.

The activity walks the formula proxies in order, and each one is evaluated inside its own try block. When an expression throws, either catch clause stores an empty string in that proxy's token, tracks a warning, and lets the loop move on. The comment in the first clause says as much: the loop goes on with the next proxy. That is reasonable for a list of unrelated formulas, where one bad expression should not cost the author the others.

It is less reasonable for a list whose formulas depend on each other. The visitor is built once, before the loop, with a token service that holds this activity and the token-type map, and the class comment says the types of each successful result go into that same map. So a later formula is meant to be able to use an earlier token. Once the earlier one has failed, the later one meets an empty string in its place, and the loop has no way to be told that going on is pointless.

Take three proxies whose tokens are Net, Tax and Gross, where the Net expression throws a FormulaException and the other two refer to Net. Today Net becomes empty with one warning, and Tax and Gross are both evaluated anyway. What they give depends on how the visitor treats an empty operand, which I would have to check. If it accepts one, two misleading values are stored with no warning beside them. If it rejects one, the track shows two more errors that are really echoes of the first.

I want a boolean on the activity, StopOnError, that is false by default. With it set, the same three proxies give an empty Net with its original warning, and then Tax and Gross are emptied without their expressions ever reaching the visitor. Each of those two gets its own warning saying that it was not evaluated because an earlier formula failed. With it unset, the flag that guards the skip never becomes true, so the loop takes exactly the path it takes now.

The obvious alternative is to rethrow from the catch clauses and let the activity fault. I decide against that because the class promises that a failing formula records a warning instead of stopping the activity, and a fault would push every author into writing a fault handler just to avoid wrong totals. A plain break out of the loop is the other candidate, and it is shorter, but it leaves the tokens after the failure untouched. If the activity runs more than once in a workflow, for instance inside a loop, Tax and Gross could then keep the values of the previous pass, which is worse than being empty.

So the loop has to keep visiting the remaining proxies and only skip their evaluation. A local flag does this: both catch clauses set it from StopOnError after tracking their warning, and the top of the loop body checks it before entering the try. Both clauses need it, because an unexpected exception leaves the token just as empty as a FormulaException does. Setting it in only one of them would make the setting depend on which kind of exception the parser happens to throw.

The property belongs on the activity, next to Options, because the loop that obeys it is here. I register it as metadata in the same way, since it describes how the workflow is defined and has no reason to change per running instance. It also carries a DefaultValue attribute, which lets serializers leave it out of a definition that never sets it. That attribute is the one reason for importing System.ComponentModel.

Some edge cases follow from this shape. If the last proxy fails, the flag is set but nothing is left to skip, so the outcome matches today's. If the first fails, every other token ends up empty. If two proxies share a token name and the second comes after a failure, the skip clears the value the first one stored; a second formula that failed by itself already does the same, so I accept it.

ArithmeticActivityProxy is declared as the proxy for FormulaActivity, and it keeps compiling because nothing it could use changes name or type. It probably decides what the designer offers for editing, so whether the setting shows up there still has to be checked. Setting the property on the activity directly does not depend on that.

A test should run Net, Tax and Gross with a failing Net and the setting on, then assert three empty tokens, three warnings, and no evaluation of the last two expressions. The same list with the setting off should still evaluate all three. I would also cover a failure in the middle, where the value before it must survive, and one case that enters through the general catch clause.

@@ -4,11 +4,14 @@
  * and wraps them, with the options' token-type map, in one visitor. It then evaluates the formula
  * proxies in order. After each success, the result's token types are written into the same map
  * object the visitor's token service was built with. A failing formula leaves its token as an
- * empty string and records a warning instead of stopping the activity.
+ * empty string and records a warning instead of stopping the activity. With StopOnError set, the
+ * formulas after the first failing one are not evaluated; each of their tokens is also left as an
+ * empty string, with a warning of its own.
  */
 namespace Obnevio.Workflow.Activities.Formula
 {
     using System;
+    using System.ComponentModel;
     using System.Workflow.Activities.Rules;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Design;
@@ -47,6 +50,31 @@
 				base.SetValue(OptionsProperty, value);
 			}
 		}
+
+		internal const string StopOnErrorPropertyName = "StopOnError";
+		/// <summary>
+		/// Registered as metadata for the same reason as the options: it is part of the workflow
+		/// definition.
+		/// </summary>
+		private static readonly DependencyProperty StopOnErrorProperty = DependencyProperty.Register(FormulaActivity.StopOnErrorPropertyName, typeof(bool), typeof(FormulaActivity),
+				new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+		/// <summary>
+		/// Whether the formulas after the first failing one are skipped. Skipped formulas leave
+		/// their tokens as empty strings. By default every formula is evaluated.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StopOnError
+		{
+			get
+			{
+				return (bool)base.GetValue(StopOnErrorProperty);
+			}
+			set
+			{
+				base.SetValue(StopOnErrorProperty, value);
+			}
+		}
         #endregion
 
         /// <summary>
@@ -65,8 +93,18 @@
             {
                 var tokenTypeMap = options.GetTokenTypeMap();
                 var workflowVisitor = new FormulaWorkflowVisitor(new RuntimeHolidayService(holidayService), new RuntimeTokenService(tokenService, this, tokenTypeMap));
+                var skipRemaining = false;
                 foreach (var tokenProxy in options.FormulaTokenProxies)
                 {
+                    if (skipRemaining)
+                    {
+                        // The token is still cleared, so that no value from an earlier run of this
+                        // activity is mistaken for a result of this one.
+                        tokenService.SetTokenValue(this, tokenProxy.TokenName, string.Empty);
+                        this.TrackWarning(string.Format("Formula for token '{0}' was not evaluated because an earlier formula failed.", tokenProxy.TokenName));
+                        continue;
+                    }
+
                     try
                     {
                         var result = workflowVisitor.Evaluate(tokenProxy.Expression);
@@ -80,10 +118,12 @@
                     }
                     catch (FormulaException ex)
                     {
-                        // Clearing the token gives it a defined value even on failure, and the
-                        // loop goes on with the next proxy.
+                        // Clearing the token gives it a defined value even on failure. The loop
+                        // goes on with the next proxy, which is evaluated unless StopOnError is
+                        // set.
                         tokenService.SetTokenValue(this, tokenProxy.TokenName, string.Empty);
                         this.TrackWarning(FormulaException.GetMesage(ex));
+                        skipRemaining = this.StopOnError;
                     }
                     catch (Exception e)
                     {
@@ -91,6 +131,7 @@
                         // contributes only its message.
                         tokenService.SetTokenValue(this, tokenProxy.TokenName, string.Empty);
                         this.TrackWarning(e);
+                        skipRemaining = this.StopOnError;
                     }
                 }
             }
